When the mission countdown runs out, the HUD reports the loss again on every physics step for as long as the scene keeps running. The target's lose handler is called over and over, and the countdown text goes on falling into negative numbers such as "-1.0000000000". Time running out should end the mission once. The loss should be reported a single time, the countdown should stop at zero and the readout should stay at zero. Other code that reads the remaining mission time should then see zero, not a value that keeps getting more negative.

Once GameTimerStarted is true, FixedUpdate calls UpdateTimer on every physics step. UpdateTimer takes Time.deltaTime off MissionTimerRemaining with nothing to stop it at zero, and then checks `MissionTimerRemaining <= 0.0f` to call `EnemyManager.Instance.Target.OnLose()`. Nothing records that the loss has already been reported. So from the first step that reaches zero, every later step calls OnLose again. The comment above that check even says so. The doc comment on MissionTimerRemaining also says the value keeps falling below zero.

There are two visible symptoms. First, OnLose is a one-time event by its meaning, yet it is fired dozens of times per second. Depending on what the target does there, that may re-run lose effects or UI over and over. Second, the readout runs past zero. Take 0.01 seconds left and a step of 0.02. The new value is -0.01, so minutes is `(int)(-0.01) / 60` = 0 and seconds is -0.01. Neither `minutes > 0` nor any of the `seconds >` thresholds holds, so the last branch prints "-0.0100000000". With MissonTimer at 300 and 301 seconds gone, the value is -1 and the text is "-1.0000000000". It only grows from there.

The cause is that the countdown has no terminal state. I want the time-up moment to be an edge, not a level. To get that I add a private flag, MissionTimeExpired, that marks that time has run out and the loss has been reported. The lose check becomes `MissionTimerRemaining <= 0.0f && !MissionTimeExpired`. I set the flag before calling OnLose, so that if OnLose leads back into the HUD in some way, the loss still cannot be reported twice.

The code suggests an alternative: clear GameTimerStarted when time runs out. I reject it. That property has a public getter, and EmailManager checks `HUDScript.GameTimerStarted && UnscheduledMessages.Count > 0` to decide whether to keep scheduling messages. Clearing it would quietly change that behaviour. It would also make the property lie, because the game did start. A separate private flag leaves GameTimerStarted exactly as it is today. It still only ever goes to true, through StartGameTimer and ShowEmailMessage.

I also stop the value at zero. The decrement becomes `Mathf.Max(0.0f, MissionTimerRemaining - Time.deltaTime)`. Mathf is already in use in this file. With this floor, the step that crosses zero leaves exactly 0. Minutes is 0 and seconds is 0.0, so the last branch prints "0.0000000000". That is the natural final readout. The doc comment on MissionTimerRemaining has to change from "keeps falling below zero" to say it stops at zero. EmailManager reads MissionTimerRemaining into missionTimeRemaining. After the change it sees 0 once time is up instead of an ever more negative number. That is probably what its scheduling logic assumes anyway, but it still has to be checked that nothing there depends on negative values. This is the one difference a caller would notice, and the task asks for it.

With the flag in place, FixedUpdate can skip UpdateTimer once time has expired. Its condition becomes `GameTimerStarted && !MissionTimeExpired`. The order in UpdateTimer makes this safe. The decrement, the lose check and the text formatting all run in the same call, so the step that reaches zero still writes "0.0000000000" before later steps stop calling in. After that the value and the text stay frozen, and there is no per-step formatting of a number that can no longer change. Health, email display and inbox updates in FixedUpdate are not affected, because they sit outside that condition.

For the same input as before, 0.01 left and a 0.02 step, the new code gives 0 left, calls OnLose once, sets the flag and shows "0.0000000000". On the next step FixedUpdate skips UpdateTimer. OnLose is not called again and the text does not change. Away from zero nothing changes. At 125.7 seconds left, minus a step, the value is still 125.7 minus the step, minutes is 2 and the text reads "02:05" as before. The threshold ladder of 3, 4, 6, 8 and 10 decimals is untouched, though I extend its comment to say it ends at zero.

There are a few edge cases. If MissonTimer is 0, the first timer step clamps at 0 and reports the loss once. That is correct for a mission with no time. A flagged email opened after the loss calls StartGameTimer again, but that only sets GameTimerStarted to true, and the flag keeps the countdown stopped, so no second loss can happen. The flag starts false, and nothing else in the HUD resets the countdown, so there is no reset path to keep consistent.

A test should drive the timer across zero with several steps and check four things: OnLose is called exactly once, MissionTimerRemaining is exactly 0 afterwards and never negative, the timer text is "0.0000000000" and does not change on later steps, and GameTimerStarted is still true. A second case with time left should check that the "mm:ss" readout and the decimal readouts are the same as today.

@@ -32,10 +32,15 @@
         private List<EmailMessage> EmailQueue = new List<EmailMessage>();
         public bool GameTimerStarted { get; private set; }
         /// <summary>
-        /// Seconds left, counted down from MissonTimer once GameTimerStarted is set; it keeps
-        /// falling below zero.
+        /// Seconds left, counted down from MissonTimer once GameTimerStarted is set; it stops at
+        /// zero once time is up.
         /// </summary>
         public float MissionTimerRemaining { get; private set; }
+        /// <summary>
+        /// Set once the countdown has reached zero and OnLose has been called, so the loss is
+        /// reported only once and the countdown stays frozen at zero.
+        /// </summary>
+        private bool MissionTimeExpired = false;
 
 
         public Component EmailPanel;
@@ -73,7 +78,8 @@
 
         private void FixedUpdate()
         {
-            if (GameTimerStarted)
+            // Once time has run out the countdown is frozen at zero and needs no more updates.
+            if (GameTimerStarted && !MissionTimeExpired)
             {
                 UpdateTimer();
             }
@@ -160,24 +166,27 @@
 
         private void UpdateTimer()
         {
-            this.MissionTimerRemaining -= Time.deltaTime;
+            // Never count below zero, so both the readout and MissionTimerRemaining stop at 0.
+            this.MissionTimerRemaining = Mathf.Max(0.0f, this.MissionTimerRemaining - Time.deltaTime);
             // For example, 125.7 seconds left gives 2 minutes and 5.7 seconds.
             int minutes = (int)(MissionTimerRemaining) / 60; // cast to int will truncate the decimals
 
             float seconds = MissionTimerRemaining - (60 * minutes);
 
 
-            // This runs on every step while the timer is started, so once time is up OnLose is
-            // called on each step.
-            if (MissionTimerRemaining <= 0.0f)
+            // The first step that reaches zero reports the loss. MissionTimeExpired is set before
+            // OnLose and keeps FixedUpdate from calling back in, so OnLose runs exactly once.
+            if (MissionTimerRemaining <= 0.0f && !MissionTimeExpired)
             {
                 // LOSE
+                MissionTimeExpired = true;
                 EnemyManager.Instance.Target.OnLose();
             }
 
             // Above ten seconds the text reads as minutes and seconds, such as 02:05. Below that
             // it shows bare seconds, with more decimals the nearer it gets to zero: 3 decimals
-            // down to 7.2, then 4, 6 and 8, and 10 below 2.6.
+            // down to 7.2, then 4, 6 and 8, and 10 below 2.6, ending at 0.0000000000 when time
+            // is up.
             if (minutes > 0 || seconds > 10.0)
             {
                 // The (int) cast truncates, so 5.7 seconds shows as 05.
